Basic (Regular) address validation accepts an address only when UPS reports a match quality of exactly the text "1.0". There is no way to accept near matches. A close match such as 0.98 comes back as a bare failure with no Message, so callers cannot tell a weak match apart from a bad address. The wanted outcome has three parts. Callers can set the lowest acceptable match quality, either with a new optional constructor argument or on the instance, and the default still means exact matches only. The quality is compared as a number rather than as text. When a match is rejected for low or unreadable quality, Message says why and gives the quality UPS reported.

On the Regular path, SendRequestAndParseResponse posts the accumulated request and looks for the first ResponseStatusCode. When that code is "1", it takes the first Quality under the first AddressValidationResult and compares its text with the literal "1.0". Only an exact string match sets Success to true. Every other value drops through silently: the result keeps the Success it had when it was created, and Message stays unset. Its own doc comment gives "0.98" as an example of that outcome.

That causes two problems. First, the decision is a string comparison on something that is a number. If UPS writes "1" or "1.00", the address is rejected even though the match is perfect. Second, the acceptance level is fixed in code. A caller who would accept a 0.95 match, for instance to flag an address for review instead of rejecting it, has no way to say so. A caller who gets a rejection also learns nothing about how close the address came. The only Message the basic path ever sets is the ErrorDescription text or an exception message.

The option belongs on the validator itself, because the validator already holds everything else about one validation: the address parts and the AddressValidationType. I will add a public decimal MinimumQuality that defaults to 1.0m. I will also add a matching optional constructor parameter, minimumQuality, placed after addressLine. Putting it last keeps every existing positional call valid. The five-argument Regular calls and the six-argument StreetLevel calls elsewhere in the program compile unchanged and get the default. A decimal constant is a legal default parameter value, so the signature works.

I make MinimumQuality a property with a checked setter instead of a bare field like CountryCode, because the value has a meaningful range. UPS quality runs from 0.0 to 1.0. A threshold above 1 would reject everything, and one below 0 would accept everything. Either is almost certainly a caller mistake, so the setter throws ArgumentOutOfRangeException with a short explanation. The constructor assigns through the property rather than the backing field, so the same check applies to both ways of setting the value. I place the property just after the constructor and before Validate, next to the code that now feeds it.

I choose decimal over double so that the default prints back exactly as written. A decimal keeps its scale, so 1.0m formats as "1.0" and a parsed "0.98" formats as "0.98". The threshold and the reported quality therefore appear in Message the same way UPS and the caller wrote them, without binary floating-point noise. Comparisons between decimals are also exact, which matters when a caller sets a threshold such as 0.9 and UPS answers with exactly "0.9".

Parsing needs a small helper, TryParseQuality. It trims the text, parses it with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and accepts only results between 0 and 1 inclusive. The invariant culture matters: the XML always uses a dot, and a plain decimal.TryParse on a machine with a comma-decimal culture would misread "0.98". AllowDecimalPoint without signs or exponents keeps the parser as narrow as the values UPS sends. That needs System.Globalization, which the file does not import yet, so I add it next to the other using directives.

The decision block inside the existing null check on the Quality element then has three outcomes. If the text does not parse, or parses outside 0 to 1, Success is set false and Message reads "UPS returned an unreadable match quality '…'." with the raw text quoted. If the parsed quality is at least MinimumQuality, Success is true. Otherwise Success is false and Message reads "Address matched with quality {0}, below the required {1}.", formatted with the invariant culture so the numbers keep their dots.

Take a reply with status 1 and quality "0.98". Today this leaves Success as the new UPSValidationResponse has it and Message unset. With the default threshold it gives Success false and Message "Address matched with quality 0.98, below the required 1.0." With the constructor given minimumQuality 0.95m, the same reply gives Success true and no Message. A reply with quality "1.0" succeeds both before and after. A reply with quality "1" fails today on the string comparison and succeeds afterwards, because 1 is at least 1.0. That difference is part of what the task asks for.

Some things stay exactly as they are. If there is no AddressValidationResult, or it has no Quality element, the code still does nothing, because the new logic sits inside the existing null check. Any status other than "1" still takes the ErrorDescription branch untouched. Exceptions are still caught and turned into Message. I do not read further AddressValidationResult elements either. The code keeps taking the first one, which is probably the best-ranked candidate, and changing which candidate counts is a separate decision.

The street-level path is deliberately left alone. SendRequestAndParseXResponse does not judge quality at all: it treats the mere presence of an AddressKeyFormat element in the reply as failure. MinimumQuality has no meaning there, and the property's comment says so. This way nobody expects a threshold to loosen StreetLevel results. The StreetLevel call for the Sarnia address therefore behaves as before, and so does the ambiguous Toronto one.

One alternative the code suggests is to keep a string comparison and let callers pass a set of accepted quality strings. That keeps the fragility of matching text and makes "at least 0.95" impossible to express. Another is to put the threshold in application settings, next to UPSAVProductionUrl. Then every validator in the process would share one level, but different call sites, such as an import that flags addresses versus a checkout that blocks them, plausibly want different ones. A per-instance value with a conservative default covers both cases, and a caller can still read a setting and pass it in.

Two comments become false and have to be mended. The doc comment on SendRequestAndParseResponse says success requires the exact string "1.0" and that 0.98 sets no Message. It will now describe the numeric comparison against MinimumQuality and the new messages for low and unreadable quality. The constructor's summary gains a sentence noting that minimumQuality feeds MinimumQuality under the same range check.

Callers will notice that Message can now be set on a Regular result whose status code was 1. Before, that only happened after an exception. Code that treats any non-null Message as a transport or UPS error should probably be checked. The caller that validates Springfield with state "ZZ" may now receive a quality message where it got none before, if UPS answers it with status 1 and a low quality. Its Success stays false either way.

A test should fix down the following cases. With the default, a quality of "1.0" succeeds, and "0.98" fails with the message naming 0.98 and 1.0. A threshold of 0.95m makes "0.98" succeed. The texts "1" and "1.00" succeed at the default. A non-numeric quality and a value such as "1.5" fail with the unreadable-quality message. Setting MinimumQuality to 1.01m or -0.1m throws ArgumentOutOfRangeException, whether through the property or the constructor. Parsing behaves the same when the current culture uses a comma as its decimal separator.

@@ -8,6 +8,7 @@
  * in the request.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
@@ -36,10 +37,11 @@
         
         /// <summary>
         /// All address parts default to empty, so callers can pass only the fields they know and
-        /// the omitted ones produce no XML element.
+        /// the omitted ones produce no XML element. minimumQuality sets MinimumQuality and is
+        /// checked the same way as an assignment to that property.
         /// </summary>
         public UPSAddressValidator(AddressValidationType addressValidationType, string countryCode = "", string city = "", string stateProvinceCode = "",
-            string postalCode = "", string addressLine = "")
+            string postalCode = "", string addressLine = "", decimal minimumQuality = 1.0m)
         {
             CountryCode = countryCode;
             City = city;
@@ -47,7 +49,28 @@
             PostalCode = postalCode;
             AddressLine = addressLine;
             AddressValidationType = addressValidationType;
-        }
+            MinimumQuality = minimumQuality;
+        }
+
+        /// <summary>
+        /// Lowest UPS match quality, from 0.0 to 1.0, that the basic (Regular) path accepts as a
+        /// valid address. The default of 1.0 accepts exact matches only; street-level validation
+        /// does not use it.
+        /// </summary>
+        public decimal MinimumQuality
+        {
+            get { return _minimumQuality; }
+            set
+            {
+                if (value < 0m || value > 1m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumQuality must lie between 0.0 and 1.0.");
+                }
+                _minimumQuality = value;
+            }
+        }
+        private decimal _minimumQuality = 1.0m;
+
         public UPSValidationResponse Validate()
         {
             // The access document must come first in the body, ahead of either validation
@@ -206,9 +229,10 @@
         /// <summary>
         /// Posts _request as text/xml to the UPSAVProductionUrl setting and reads the first
         /// ResponseStatusCode. Success is set true only when that code is "1" and the first Quality
-        /// under the first AddressValidationResult is exactly the string "1.0". A quality of
-        /// "0.98", for example, leaves Success as the new response object has it and sets no
-        /// Message.
+        /// under the first AddressValidationResult, read as a number, is at least MinimumQuality.
+        /// A lower quality, such as "0.98" against the default 1.0, sets Success false and puts
+        /// the quality and the threshold in Message; a quality that is not a number from 0 to 1
+        /// also sets Success false and is quoted in Message.
         /// </summary>
         private UPSValidationResponse SendRequestAndParseResponse()
         {
@@ -231,9 +255,25 @@
                             if (result1 != null)
                             {
                                 var qualityValue = result1.Value;
-                                if (qualityValue == "1.0")
+                                decimal quality;
+                                if (!TryParseQuality(qualityValue, out quality))
+                                {
+                                    result.Success = false;
+                                    result.Message = string.Format(CultureInfo.InvariantCulture,
+                                        "UPS returned an unreadable match quality '{0}'.", qualityValue);
+                                }
+                                else if (quality >= MinimumQuality)
                                 {
                                     result.Success = true;
+                                }
+                                else
+                                {
+                                    // Below the threshold the address is not accepted, but the caller
+                                    // learns how close the best candidate came.
+                                    result.Success = false;
+                                    result.Message = string.Format(CultureInfo.InvariantCulture,
+                                        "Address matched with quality {0}, below the required {1}.",
+                                        quality, MinimumQuality);
                                 }
                             }
                         }
@@ -260,6 +300,19 @@
                 result.Message = exception.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a Quality value as UPS writes it, with a dot as decimal separator whatever the
+        /// current culture, and accepts only values from 0.0 to 1.0.
+        /// </summary>
+        private static bool TryParseQuality(string text, out decimal quality)
+        {
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+            {
+                return false;
+            }
+            return quality >= 0m && quality <= 1m;
         }
 
         /// <summary>
